Date custom fields only survive extraction when the raw text is a whole count of days. A count with a time of day, or a date written out as 2021-03-15, 20210315 or 3/15/2021, is lost, and a number too large to be a day count throws and stops the conversion. Please read these forms as the dates they stand for, ignoring any time of day and taking slashed dates month first, with a way for a subclass to choose other calendar formats. Text that still makes no date, oversized numbers included, should count as no date. Whole day counts must keep their present results.

Custom_Date is the only place where the text of a date custom field becomes a date. It parses the text as an integer, requires it to be above zero, and adds that many days to 1899-12-30. Everything else leaves retval at null, and the date branch in ConvertItemAsync passes that null to CustomFieldValuePacket.StringValue. The value variable is overwritten at that point, so whatever the record held is gone from the Value argument by the time CreateValues looks at it.

That is fine for "44270", which gives 2021-03-15. It is not fine for "44270.75", the same day at six in the evening in the same numbering. The fraction keeps it from being a whole number, so the result is null. The same happens to "3/15/2021" and "2021-03-15", which any reader recognises as dates at a glance.

The worst case is a compact date. "20210315" is a valid int and is above zero, so it passes the condition and reaches AddDays with about twenty million days. DateOnly ends at 9999-12-31, so AddDays throws ArgumentOutOfRangeException. Nothing around the date branch catches it, so one such value ends the enumeration instead of costing a single field. Any oversized number that still fits an int does the same.

So there are two readings to support: a day serial and a calendar date. I try the serial first and the calendar text only when the serial yields nothing. That order matters, because every positive whole number that produces a date today must keep producing the same one. The serial reader therefore starts with the same Parse().AsInt() call as now, and the new readings only see text for which the present code gives null or throws.

The serial reader needs an upper bound. DateOnly.MaxValue.DayNumber minus the day number of the base date is 2958465, the serial of 9999-12-31. With that as an inclusive limit, AddDays can no longer go out of range. I compute the limit from the two dates instead of writing the number down, so it cannot drift away from the base date. For that the base date has to move out of the method into a static field declared ahead of the limit, since static initialisers run in textual order.

The bound also settles the compact form neatly. The smallest eight-digit number without a leading zero is 10000000, well above 2958465, so no compact date from the year 1000 on can be mistaken for a serial. "20210315" falls through to the calendar reader and comes out as 2021-03-15. "99999999" falls through as well, matches no month, and ends as null. A seven-digit "9999999" is neither a serial nor a compact date, so it gives null too where it throws today.

For the fraction I parse with decimal under the invariant culture, allowing surrounding white space, a sign and a decimal point, but no exponent and no thousands separator. The cast from decimal to int throws on overflow, so the range check has to come before it, and it does. Truncation then drops the time of day: "44270.75" becomes 44270. "0.5" truncates to zero and is refused by the same positive test that refuses "0" now, so the base date still never comes out of a serial.

For calendar text I use DateTime.TryParseExact with a fixed list of formats. A free DateTime.TryParse is shorter, but it accepts partial input such as a month and a day and fills in the current year, and inventing a year is worse in a migration than finding no date. DateOnly.TryParseExact looks like the natural choice, but it refuses formats that contain a time, and exported dates often carry a midnight. Parsing to DateTime and taking DateOnly.FromDateTime covers both.

The time part is independent of how the date is written, so I keep two short lists and combine them: date formats on one side, time suffixes on the other, the first suffix being empty. With that, "3/15/2021 12:00:00 AM" and "2021-03-15T00:00:00" both work without spelling out every pair. Trailing text that is no time still makes the match fail, which is why I do not simply cut the text at the first space.

The slashed form is ambiguous. "3/4/2021" is the fourth of March or the third of April, and nothing in the value says which. I take month first as the default and let a subclass replace the list through a virtual GetCustomDateFormats that receives the record, in the same shape as GetParentTypes. Under the default, "15/3/2021" has no month 15 and gives null; it is not silently read the other way round, because flipping the order value by value would mix two conventions in one field. I leave two-digit years out for a similar reason, since the century would be a guess.

The alternative hook is CreateValues, which subclasses can already override. It does not help here, because it receives the value after the date branch has replaced it, so the original text is no longer in its Value argument. The choice of formats has to be available before that, which is why ConvertItemAsync fetches it once per record ahead of the loops and hands it to the date branch.

Custom_Date(string) is protected, so a subclass may call it directly. I keep its signature and have it use the default formats through an overload that takes a list. A direct caller then gets dates for the new forms and null in place of the exception for oversized numbers. The contact and user agents that derive from this class override the parent type filter, and they inherit the default formats unless they choose others; whether either calls Custom_Date itself still has to be checked, though the call would compile as before.

Blank date fields are probably common, and they reach the calendar reader because they are no serial. I test for blank text there first, so the format list is not built for nothing. For real calendar text the list is built per value, eighteen short strings with the defaults, which I accept for the sake of a simple signature. List fields and the legacy decimal marker sit in the neighbouring branches and are not involved.

Tests should pin the unchanged side first: "1" gives 1899-12-31, "44270" gives 2021-03-15, and "0", "-5" and "abc" give null. Then the limits: "2958465" gives 9999-12-31 and "2958466" gives null without throwing. Then the new forms: "44270.75", "20210315", "2021-03-15", "3/15/2021" and "3/15/2021 12:00:00 AM" all give 2021-03-15, and "0.5" gives null. One more case should run a subclass whose formats are day first through ConvertItemAsync and see "15/3/2021" arrive as that same day, which proves that the override reaches the date branch.

@@ -4,9 +4,11 @@
  * them through IsParentTypeAllowed. For each raw value it then looks up the definition, rewrites
  * the value by field type and passes it to the overridable CreateValues. The base
  * IsParentTypeAllowed rejects every type, so a subclass must override it before anything is
- * emitted.
+ * emitted. Date fields are read as day serials or, failing that, as calendar dates in the formats
+ * given by GetCustomDateFormats, which a subclass can override for records written day first.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TimeSlips.Legacy;
 using UniversalMigrator.Storage;
@@ -21,6 +23,37 @@
   /// </summary>
   public required CustomFieldDefinitionCache_ByParentTypeByFieldIndex CustomFieldDefinitions { protected get; init; }
 
+  /// <summary>
+  /// Day zero of the serial count.
+  /// </summary>
+  private static readonly DateOnly CustomDateBase = new(1899, 12, 30);
+
+  /// <summary>
+  /// Serial of the last day a DateOnly can hold. Must stay below CustomDateBase, because static
+  /// initialisers run in textual order.
+  /// </summary>
+  private static readonly int CustomDateMaxSerial = DateOnly.MaxValue.DayNumber - CustomDateBase.DayNumber;
+
+  private static readonly ImmutableArray<string> CustomDateFormats_Default =
+  [
+    "yyyy-M-d",
+    "yyyyMMdd",
+    "M/d/yyyy",
+  ];
+
+  /// <summary>
+  /// What may follow a calendar date. The time is recognised only so that it can be dropped.
+  /// </summary>
+  private static readonly ImmutableArray<string> CustomDateTimeSuffixes =
+  [
+    "",
+    " H:m",
+    " H:m:s",
+    " h:m tt",
+    " h:m:s tt",
+    "'T'H:m:s",
+  ];
+
   protected virtual string GetParentId(TCustomFieldValues Input)
   {
     string retval = $"{Input.Id}";
@@ -29,22 +62,80 @@
   }
 
   /// <summary>
-  /// Reads the text as a whole number of days after 1899-12-30, so 1 gives the day after that base
-  /// date. Zero, negative or unparsable text gives null rather than the base date.
+  /// Reads the text as a date, using the default calendar formats (slashed dates are month first).
   /// </summary>
   protected static DateOnly? Custom_Date(string Value)
   {
+    DateOnly? retval = Custom_Date(Value, CustomDateFormats_Default);
+
+    return retval;
+  }
+
+  /// <summary>
+  /// Reads the text as a day serial and, if it is none, as a calendar date in one of the given
+  /// formats. The formats describe the date only; a time of day after it is accepted and dropped.
+  /// Text that is neither gives null.
+  /// </summary>
+  protected static DateOnly? Custom_Date(string Value, ImmutableArray<string> DateFormats)
+  {
+    DateOnly? retval = Custom_Date_FromSerial(Value) ?? Custom_Date_FromText(Value, DateFormats);
+
+    return retval;
+  }
+
+  private static DateOnly? Custom_Date_FromText(string Value, ImmutableArray<string> DateFormats)
+  {
     DateOnly? retval = null;
 
-    if ((int?)Value.Parse().AsInt().TryGetValue() is int days and > 0)
-    {
-      const int BiffBaseYear = 1899;
-      const int BiffBaseMonth = 12;
-      const int BiffBaseDay = 30;
-
-      DateOnly baseDate = new(BiffBaseYear, BiffBaseMonth, BiffBaseDay);
-
-      retval = baseDate.AddDays(days);
+    if (!string.IsNullOrWhiteSpace(Value))
+    {
+      System.Collections.Generic.List<string> formats = [];
+
+      foreach (string dateFormat in DateFormats)
+      {
+        foreach (string timeSuffix in CustomDateTimeSuffixes)
+        {
+          formats.Add($"{dateFormat}{timeSuffix}");
+        }
+      }
+
+      const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+      // DateOnly refuses formats that contain a time, so the text goes through DateTime.
+      if (DateTime.TryParseExact(Value, formats.ToArray(), CultureInfo.InvariantCulture, Styles, out DateTime parsed))
+      {
+        retval = DateOnly.FromDateTime(parsed);
+      }
+    }
+
+    return retval;
+  }
+
+  /// <summary>
+  /// Reads the text as a number of days after 1899-12-30, so 1 gives the day after that base date.
+  /// A fraction is a time of day and is dropped. Zero, negative or unparsable text gives null
+  /// rather than the base date, and so does a number beyond the last day a DateOnly can hold.
+  /// </summary>
+  private static DateOnly? Custom_Date_FromSerial(string Value)
+  {
+    DateOnly? retval = null;
+
+    int? serial = (int?)Value.Parse().AsInt().TryGetValue();
+
+    if (serial is null)
+    {
+      const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      // The range is checked before the cast, which would throw on overflow.
+      if (decimal.TryParse(Value, Styles, CultureInfo.InvariantCulture, out decimal dayAndTime) && dayAndTime > 0 && dayAndTime < CustomDateMaxSerial + 1)
+      {
+        serial = (int)dayAndTime;
+      }
+    }
+
+    if (serial is int days and > 0 && days <= CustomDateMaxSerial)
+    {
+      retval = CustomDateBase.AddDays(days);
     }
 
     return retval;
@@ -76,6 +167,17 @@
     {
       retval = CustomFieldDefinitionParentType.Unknown;
     }
+
+    return retval;
+  }
+
+  /// <summary>
+  /// Formats in which date fields of this record may be written out, without any time of day.
+  /// Day serials are always tried first and need no entry here.
+  /// </summary>
+  protected virtual ImmutableArray<string> GetCustomDateFormats(TCustomFieldValues Input)
+  {
+    ImmutableArray<string> retval = CustomDateFormats_Default;
 
     return retval;
   }
@@ -111,6 +213,8 @@
     // Materialised once, so each raw value yields one packet per allowed type; the type is part of
     // the id, which keeps those ids distinct.
     System.Collections.Generic.List<string> parentTypes = [.. GetParentTypes(Input).Where(IsParentTypeAllowed)];
+
+    ImmutableArray<string> dateFormats = GetCustomDateFormats(Input);
 
     foreach (string parentType in parentTypes)
     {
@@ -138,7 +242,7 @@
           }
           else if (customFieldDefinition.FieldType is CustomFieldDefinitionType.Date)
           {
-            value = CustomFieldValuePacket.StringValue(Custom_Date(value));
+            value = CustomFieldValuePacket.StringValue(Custom_Date(value, dateFormats));
           }
           else if (value == CustomFieldValuePacket.DecimalSystemValue_Legacy)
           {
